The event sink for the bulk security dialog holds three separate handler slots, but nothing on it reports whether any handler is still attached. It also offers no single way to drop a particular handler, whichever event it was set for. Code managing the connection must inspect each slot by hand to decide when a sink has become empty and can be detached.

Today `_IManNewBulkSecurityDlgEvents_SinkHelper` is a bag of public fields. There are three delegate fields, `m_OnOKDelegate`, `m_OnCancelDelegate` and `m_OnInitDialogDelegate`, plus the cookie `m_dwCookie`, and three forwarding methods that call a delegate only when its field is non-null. The event provider sets one delegate field per sink and, on removal, compares `oSink.m_OnOKDelegate` (or the Cancel or InitDialog field) against the handler with `Equals` before it calls `Unadvise` with the stored cookie. The knowledge of whether a sink still carries anything worth keeping advised lives entirely outside the sink. Any caller has to repeat the same three null checks. The sink is the type that owns these fields, so it is the natural place to answer that question.

I want two small members on the sink. The first is a read-only `HasDelegates` property that is true while at least one of the three fields is set. The second is `RemoveDelegate(Delegate value)`, which clears every field holding a delegate equal to `value` and returns `HasDelegates` afterwards. A caller then knows in one call whether the sink can be unadvised. I am keeping both `internal`, like the constructor, because the provider lives in the same assembly and the public field layout must stay as it is for existing code. I considered three per-event removal methods that mirror the provider's structure. That would triple the code without adding anything, because `Delegate.Equals` already returns false when the delegate types differ. An OnCancel handler therefore never matches the OnOK field even if it wraps the same method, and one method taking `Delegate` is enough.

For edge cases, a null `value` clears nothing and only reports the current state. Without that check, the null field comparisons could never match anyway, so the early return just makes the intent explicit. A freshly constructed sink has all three fields null, so `HasDelegates` is false before any handler is assigned. The cookie is deliberately left untouched, because `Unadvise` still needs it after the last delegate is gone. The forwarding methods and the DispIds do not change, so event delivery behaves exactly as before.

As an example, take a sink whose `m_OnOKDelegate` is a handler `h` and whose other two fields are null. Today the only way to learn that it becomes empty is to compare and null the field by hand and then check all three. With the new lines, `RemoveDelegate(h)` sets `m_OnOKDelegate` to null and returns false. `RemoveDelegate(g)` for an unrelated handler `g` leaves `h` in place and returns true.

No other part of this file has to change. The provider keeps working unchanged and can adopt the members later. A test should construct a sink, which probably needs internals access from the test assembly. It should assign one delegate and check `HasDelegates`, then remove a non-matching handler and confirm the result is still true, then remove the matching one and confirm false. It should also pin down that a handler of a different event type wrapping the same method is not cleared.

@@ -61,6 +61,18 @@
         /// </summary>
         public int m_dwCookie;
 
+        /// <summary>
+        /// True while at least one of the three event delegates is set; a sink for which this is
+        /// false forwards nothing and can be unadvised with m_dwCookie.
+        /// </summary>
+        internal bool HasDelegates {
+            get {
+                return ((this.m_OnOKDelegate != null)
+                            || ((this.m_OnCancelDelegate != null)
+                            || (this.m_OnInitDialogDelegate != null)));
+            }
+        }
+
         internal _IManNewBulkSecurityDlgEvents_SinkHelper() {
         }
 
@@ -84,5 +96,28 @@
                 this.m_OnInitDialogDelegate(pMyInterface);
             }
         }
+
+        /// <summary>
+        /// Clears every delegate field holding a delegate equal to value and reports whether the
+        /// sink still has a delegate set afterwards. Delegates of another event type never match.
+        /// </summary>
+        internal bool RemoveDelegate(Delegate value) {
+            if ((value == null)) {
+                return this.HasDelegates;
+            }
+            if (((this.m_OnOKDelegate != null)
+                        && this.m_OnOKDelegate.Equals(value))) {
+                this.m_OnOKDelegate = null;
+            }
+            if (((this.m_OnCancelDelegate != null)
+                        && this.m_OnCancelDelegate.Equals(value))) {
+                this.m_OnCancelDelegate = null;
+            }
+            if (((this.m_OnInitDialogDelegate != null)
+                        && this.m_OnInitDialogDelegate.Equals(value))) {
+                this.m_OnInitDialogDelegate = null;
+            }
+            return this.HasDelegates;
+        }
     }
 }
